The only way to learn what kind of parent a member reference has is to resolve that parent, which throws for a MethodDef parent. Internal code should be able to ask for the kind, and whether it is a type, without resolving anything or risking the exception.

The Parent getter calls LoadParent whenever m_Parent is null, and LoadParent is where the token kind in m_Row.Parent is examined. That kind never leaves the method. Its summary gives three outcomes: a resolved type or module reference, a MetaDataException for a MethodDef parent, and null for any other kind. A caller that only wants to know which case it faces has to trigger the resolution, then test the result or catch the exception. The type-element code, for instance, takes Parent and casts it with "as ITypeInfo", so a reference whose parent is a MethodDef throws there before the cast matters.

The row already holds the answer, so I expose the kind as ParentKind and let LoadParent switch on it, which keeps the token decoded in one place. On top of it, HasTypeParent answers the most likely question, using the same three kinds that LoadParent groups together as types. The other route would be to make Parent return null for a MethodDef, but that would blur an explicit failure into the case of an unknown kind and change what present callers get. Both members are internal, because IMemberRefInfo does not need to grow for this.

Take a parent token of 0x06000001, a MethodDef. Today the only question available is Parent, and it throws. With the new members ParentKind gives mdtMethodDef and HasTypeParent gives false, while Parent still throws. For 0x02000005, a TypeDef, ParentKind gives mdtTypeDef and HasTypeParent gives true, with m_Parent still null until someone asks for Parent.

HasTypeParent speaks only about the token, so it does not promise that the type lookup succeeds, and its comment should say no more than that. A test should pin down true for TypeDef, TypeRef and TypeSpec, false for ModuleRef and MethodDef, and that Parent still throws for MethodDef after both properties have been read. Existing callers can adopt the check separately where it helps them.

@@ -22,10 +22,10 @@
     /// <summary>
     /// TypeDef, TypeRef and TypeSpec parents resolve to types, and a ModuleRef parent resolves to a
     /// module reference. A MethodDef parent throws MetaDataException, and any other kind leaves the
-    /// parent null.
+    /// parent null. ParentKind tells these cases apart without resolving anything.
     /// </summary>
     private void LoadParent() {
-      switch (MetaDataToken.TypeFromToken(m_Row.Parent)) {
+      switch (ParentKind) {
         case CorTokenType.mdtTypeDef:
         case CorTokenType.mdtTypeRef:
         case CorTokenType.mdtTypeSpec:
@@ -83,6 +83,27 @@
       }
     }
 
+    /// <summary>
+    /// The token kind of the parent, read from the row without resolving the parent.
+    /// </summary>
+    internal CorTokenType ParentKind {
+      get {
+        return MetaDataToken.TypeFromToken(m_Row.Parent);
+      }
+    }
+
+    /// <summary>
+    /// True if the parent token denotes a type. Never resolves the parent and never throws for a
+    /// MethodDef parent.
+    /// </summary>
+    internal bool HasTypeParent {
+      get {
+        CorTokenType kind = ParentKind;
+        return kind == CorTokenType.mdtTypeDef || kind == CorTokenType.mdtTypeRef
+          || kind == CorTokenType.mdtTypeSpec;
+      }
+    }
+
     public IMetaDataInfo Parent {
       get {
         if (m_Parent == null) {
